A ScheduledTask can be told on which date to begin, but not on which date to stop. A task meant for a limited period, such as a reminder campaign, keeps coming due until somebody disables it by hand.

Please let callers set an optional last day through an EndingOn property. The task may still run on that day. Afterwards it must never be reported as due, and no next run date beyond that day should be announced. Tasks without an end date must behave exactly as today. Saving the value and offering it in dialogs are separate work.

ScheduledTask has a StartingOn date that holds a task back until its first day, and nothing that marks its last day. The comment on m_startingOn says that only the date part is used and that DateTime.MinValue means there is no start date. No matching value exists for the other end of the period, so a caller who wants a task to stop has to intervene on the right day. The need is a second boundary that follows the same conventions as the first.

The boundary has to be respected wherever this class answers whether a task may run. The file header names those places: ComputeNextRunDate decides whether the task is due, and CheckStartCriteria and CheckForceStartTimeCriteria are separate gates. Since the gates are separate, I cannot assume that every caller combines them in the same way. If I taught only one of them about the end date, a caller that relies on another would still be told to go ahead. All three therefore need the check.

I store the date in m_endingOn and expose it as EndingOn, placed next to StartingOn. A nullable DateTime would also express an absent date, but the class already uses DateTime.MinValue for that purpose. Two neighbouring dates with different rules for "not set" would be easy to misuse. The default is DateTime.MinValue and not DateTime.Now, which m_startingOn uses, because a default of today would silently end every existing task tomorrow.

Another option is to clear the enabled state once the last day has passed. I reject that because a question such as "is this task due?" would then change a user setting as a side effect. Somebody who later extends the end date would also have to remember to enable the task again. With a plain date comparison, moving EndingOn forward is enough to bring the task back, and the Enabled value remains what the user chose.

The comparison lives in one private method, IsAfterEndDate, which takes the date to test. It returns false when m_endingOn is DateTime.MinValue, and otherwise compares the two Date values with a strict greater-than. The strict comparison keeps the last day itself usable. With EndingOn at 30 June, 23:59 on 30 June compares equal by date and is still allowed, while 00:00 on 1 July is later and is refused. A time of day inside EndingOn has no influence.

In ComputeNextRunDate the check belongs directly after NextRunDate is reset to DateTime.MaxValue and before the code chooses between the pinned daily schedule and the other schedules. At that point an ended task can return false at once, and NextRunDate already holds the value that stands for "no date". Checking later would mean computing a run date and then throwing it away. The early return also writes a line to the StringBuilder, so that the trace explains why nothing is due.

A less obvious case arises while the task is still inside its period. Suppose EndingOn is 30 June, now is 23:00 on 30 June, and the schedule leaves NextRunDate at 02:00 on 1 July. The present lines go on to write that date to the trace and leave it in the logger, although the run can never happen. I test the computed NextRunDate with the same method and put it back to DateTime.MaxValue when it falls after the last day.

That second check does not need to touch runNow. When the code reaches it, now is already known not to lie after the end date, and the only thing left to correct is the announced date. I place it before the trace line that prints NextRunDate, so that the trace and the stored value agree. A run date that falls on the last day passes through unchanged, because the comparison is by date and strict.

CheckStartCriteria needs some care about order. Its comment says that a set HasPersistedTaskLogger flag is cleared and that true is returned once, ahead of the normal checks. If I put the end date among those normal checks, an ended task with that flag set would still be let through one more time. I therefore test the end date first. The flag stays set in that case, so it still takes effect if the end date is later moved forward.

Take CheckStartCriteria with EndingOn meant to be 30 June, the flag set, and now at 10:15 on 1 July. Under the present lines there is no way to state the end date, so the flag decides and the result is true. Under the new lines IsAfterEndDate compares 1 July with 30 June and the method returns false before it looks at the flag. At 10:15 on 30 June the new check does not apply, and the flag gives true as it does now.

CheckForceStartTimeCriteria hands the decision to DoForceStartTimeCriteria inside a try block. I keep that call for a task that is still within its period, and skip it once the last day has passed. In the skipped case the method sets bStart to false and appends the end date to the trace, after the task name that is already there. The comment above the method describes it as running DoForceStartTimeCriteria, so it has to mention the exception.

For the new messages I use literal text and not new StringTable numbers. The table is kept elsewhere, and a number that it does not define would probably give a useless trace. The trace header in CheckForceStartTimeCriteria is already a literal with the same "ST [{0}]" prefix, so this fits. I write the date as yyyy-MM-dd, because the time part has no meaning here and should not suggest a precision that the check does not have.

Existing callers do not have to change. EndingOn is an additional property, no signature is altered, and with the default value IsAfterEndDate always returns false, so each new branch is skipped. ScheduledTaskLogger takes a ScheduledTask and loops over its Actions, which this work leaves alone. The code that loads and saves tasks probably has to learn about EndingOn before the date survives a restart, and that is separate work. I also do not validate EndingOn against StartingOn: an end before the start simply gives a task that never runs.

Tests should fix the boundary first: all three methods at a late time on the last day and at 00:00 on the following day. One case should set HasPersistedTaskLogger on an ended task and verify that CheckStartCriteria returns false and leaves the flag set. Another should let ComputeNextRunDate arrive at a date after the last day and expect DateTime.MaxValue in NextRunDate. Finally, a task whose EndingOn was never set should give the same results and the same trace text as before.

@@ -6,7 +6,8 @@
  * elapsed time since LastRanAt or, for day schedules with ForceStartTime, by time of day. It
  * stores the result in the logger's NextRunDate and writes a trace into a caller-supplied
  * StringBuilder. CheckStartCriteria and CheckForceStartTimeCriteria are separate gates on the
- * start date and start time.
+ * start date and start time. EndingOn is an optional last day: once it has passed,
+ * ComputeNextRunDate and both gates return false, and NextRunDate never lies beyond it.
  */
 using QlmAuthentication;
 using GarmeFen;
@@ -61,6 +62,11 @@
         /// is no start date.
         /// </summary>
         System.DateTime m_startingOn = System.DateTime.Now;
+        /// <summary>
+        /// Last day on which the task may run. Only the date part is used, in IsAfterEndDate;
+        /// DateTime.MinValue means there is no end date, which is the default.
+        /// </summary>
+        System.DateTime m_endingOn = System.DateTime.MinValue;
         string m_webHookUrl = string.Empty;
 
         /// <summary>
@@ -450,6 +456,15 @@
 
             m_stLogger.NextRunDate = System.DateTime.MaxValue;
 
+            // Once the last day has passed the task is never due again, so NextRunDate stays at
+            // MaxValue and no schedule is computed.
+            if (this.IsAfterEndDate(now))
+            {
+                sb.AppendFormat("ST [{0}] ended on {1:yyyy-MM-dd}", this.Name, m_endingOn);
+                sb.AppendLine();
+                return false;
+            }
+
             if (this.ForceStartTime && m_runTimeUnit == RunUnits.Days)
             {
                 sb.AppendFormat(StringTable.Lookup(28543));
@@ -503,6 +518,16 @@
                         this.ScheduledTaskLogger.NextRunDate = this.ScheduledTaskLogger.LastRanAt.AddMinutes(this.RunEvery);
                     }
                 }
+            }
+
+            // The task has not ended yet, but its next run may fall after the last day. Such a run
+            // will never happen, so it is not announced. Example with an end date of 30 June: a
+            // computed date of 1 July 02:00 becomes MaxValue, while 30 June 22:00 is kept.
+            if (this.IsAfterEndDate(m_stLogger.NextRunDate))
+            {
+                m_stLogger.NextRunDate = System.DateTime.MaxValue;
+                sb.AppendFormat("ST [{0}] has no further run before its end date {1:yyyy-MM-dd}", this.Name, m_endingOn);
+                sb.AppendLine();
             }
 
             sb.AppendFormat(StringTable.Lookup(28498), m_stLogger.NextRunDate.ToString(StringTable.Lookup(30547)));
@@ -515,7 +540,8 @@
         /// <summary>
         /// Runs DoForceStartTimeCriteria with a trace that starts with the task name. Any exception
         /// becomes a false result with its message appended. The finally block ensures logMessage
-        /// always holds the full trace, even after a failure.
+        /// always holds the full trace, even after a failure. Once the end date has passed,
+        /// DoForceStartTimeCriteria is not run and the result is false.
         /// </summary>
         public bool CheckForceStartTimeCriteria(DateTime now, out string logMessage)
         {
@@ -529,7 +555,16 @@
                 sb.AppendFormat("ST [{0}] \r\n", this.Name);
                 sb.AppendLine();
 
-                bStart = this.DoForceStartTimeCriteria(now, sb);
+                if (this.IsAfterEndDate(now))
+                {
+                    sb.AppendFormat("Ended on {0:yyyy-MM-dd}", m_endingOn);
+                    sb.AppendLine();
+                    bStart = false;
+                }
+                else
+                {
+                    bStart = this.DoForceStartTimeCriteria(now, sb);
+                }
             }
             catch (Exception ex)
             {
@@ -546,13 +581,37 @@
         }
 
         /// <summary>
+        /// Returns true when the given date lies after the last day of the task. The last day itself
+        /// still counts as inside the period, whatever the time of day. Without an end date the
+        /// result is always false.
+        /// </summary>
+        private bool IsAfterEndDate(DateTime date)
+        {
+            if (m_endingOn == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date > m_endingOn.Date;
+        }
+
+        /// <summary>
         /// Returns true when the start date has been reached and, if requested, the start hour and
-        /// minute. A set HasPersistedTaskLogger flag is used up here: it is cleared and true is
-        /// returned once, so the next call goes through the normal checks.
+        /// minute. Once the end date has passed the result is always false. Until then, a set
+        /// HasPersistedTaskLogger flag is used up here: it is cleared and true is returned once, so
+        /// the next call goes through the normal checks.
         /// </summary>
         public bool CheckStartCriteria(DateTime now, bool enforceHour, bool enforceMinute)
         {
             bool bStart = true;
+
+            // Tested before the HasPersistedTaskLogger flag, which would otherwise let an ended
+            // task run once more. The flag is left set, so it still applies if the end date is
+            // moved forward.
+            if (this.IsAfterEndDate(now))
+            {
+                return false;
+            }
 
             if (this.ScheduledTaskLogger.HasPersistedTaskLogger)
             {
@@ -659,6 +718,17 @@
             set { m_startingOn = value; }
         }
 
+        /// <summary>
+        /// Optional last day of the task, inclusive; the time of day is ignored. Set it to
+        /// DateTime.MinValue for a task without an end date. The value is not checked against
+        /// StartingOn, so an end date before the start date gives a task that never runs.
+        /// </summary>
+        public DateTime EndingOn
+        {
+            get { return m_endingOn; }
+            set { m_endingOn = value; }
+        }
+
         public int RunEvery
         {
             get { return m_runEvery; }
